The fader's phase changes run a frame late and can misbehave at the edges. On the last fade-in step the cover is drawn with a negative alpha, and only on the next frame does it settle and release the cursor. Once the fade-out reaches full black, every later frame asks for the "Warning" scene again. A negative fadeTime makes the fade run backwards, so the screen stays black and the cursor stays locked forever. Each fade should end on the frame it finishes, the scene should be requested once, and a fadeTime of zero or less should mean an instant fade.

The fader is a small state machine. `Update` dispatches on `fad` to `FadeIn`, `Hold` or `FadeOut`, and each phase moves `alpha` or `holdTimer` by `Time.deltaTime`. The trouble is in how each phase decides it is finished. `FadeIn` subtracts while `alpha > 0`, and only on a later frame, when the test fails, does it clamp to 0 and move to MIDDLE. `FadeOut` mirrors this against 1f. The comment above `FadeIn` already admits the lag: alpha "can step below zero on the last frame" and is clamped "on the next frame".

That pattern has three visible costs. The first is that on the overshooting frame `cover.color` gets an alpha below zero or above one. The second is that the cursor unlock and the switch to MIDDLE come one frame after the cover is actually clear. The third is the worst. When `FadeOut` reaches `alpha >= 1f`, its else branch calls `SceneManager.LoadScene("Warning")` and leaves `fad` at END. Every further `Update` runs that branch again. A single-mode load finishes on a later frame rather than at the call, so the load is probably requested more than once.

There is also a gap in `Start`. `fadePerSec = 1 / fadeTime` is float division. A fadeTime of 0 gives infinity, which happens to end the fade in one step. A negative fadeTime gives a negative rate, though, so `alpha -= fadePerSec * Time.deltaTime` pushes alpha upward. `alpha > 0` never fails, the cover stays opaque and `Cursor.lockState` stays Locked for good. Nothing guards against that value in the inspector.

I want each phase to compute its new value, clamp it, and decide in the same frame. The tool for that is `Mathf.MoveTowards`. It never passes its target, so alpha stays inside [0, 1] and the arrival check becomes exact: `alpha <= 0f` or `alpha >= 1f`. I'm putting the step in a small helper, `StepAlpha`, because both fades need the same clamping and the same fadeTime guard. With the helper, both fades and the comments about them stay in one place.

For the guard, `Start` will set `fadePerSec` only when fadeTime is positive and 0 otherwise. `StepAlpha` returns the target directly when fadeTime is zero or less. A non-positive fadeTime then means an instant fade, which is the only sensible meaning. I considered clamping fadeTime to a small positive minimum, but that invents a duration nobody asked for. An explicit instant fade is clearer. The comment in `Start` has to say this, because "1/fadeTime per second" is no longer the whole story.

To stop the repeated load, I'm adding a fourth state, DONE, to `FadeStates`. `FadeOut` sets it in the same branch that calls `LoadScene`. The `if / else if` chain in `Update` has no branch for DONE, so nothing runs afterwards. I prefer a state over a separate boolean because it keeps "what phase are we in" in one variable. I'll add a line to the comment in `Update` saying that DONE is the resting state. `Hold` uses DONE too when `fadeInOnly` is set. `Destroy` is deferred to the end of the frame, so marking the fader finished keeps its intent plain. `Hold` also gets the same-frame treatment: it adds `Time.deltaTime` first and then compares, instead of incrementing and waiting for the next frame to notice.

One example, with fadeTime 1 and a steady deltaTime of 0.3. Today alpha runs 1, 0.7, 0.4, 0.1, then -0.2 on the fourth frame, which is drawn. On the fifth frame alpha is set to 0, the cursor is released and MIDDLE begins. With the new lines alpha runs 1, 0.7, 0.4, 0.1, 0. On the fourth frame the state becomes MIDDLE and the cursor is released, and the cover is drawn at exactly 0. The fade-out is similar. Today it goes 0, 0.3, 0.6, 0.9, 1.2, then sets 1 and loads on the fifth frame, and again on any later frame. Now it reaches 1 on the fourth frame, sets DONE and loads once. Second example: fadeTime -1. Today the cover never clears. Now `StepAlpha` returns 0 on the first frame and the hold starts immediately.

Edge cases. holdTime 0 behaves as before: today the first `Hold` call sees `0 < 0` as false and moves on, and the new code adds deltaTime and moves on in that same first call. A zero deltaTime keeps alpha where it is, which is fine. The old infinite-rate path could have produced NaN there, and now `StepAlpha` never multiplies by infinity. The hard-coded "Warning" scene, the black color and the `fadeInOnly` destroy all stay exactly as they are. The callers set fadeTime 1, holdTime 0.5 and fadeInOnly, and those are all still public fields with the same meaning. Only timing moves earlier, by one frame at each phase boundary.

A test should pin down these points. After enough frames to cover fadeTime, the state is MIDDLE on the frame alpha first reaches 0, and the cursor is unlocked at that point. The image alpha never goes below 0 or above 1. With fadeInOnly false, the scene load is requested once. With a negative or zero fadeTime, the cover is clear after a single update. The existing tests built with fadeTime 1 and holdTime 0.5 should probably still pass. Any that count frames exactly may need to expect one frame less per phase.

@@ -14,7 +14,7 @@
         float alpha;
         float fadePerSec;
         float holdTimer;
-        enum FadeStates{START, MIDDLE, END}
+        enum FadeStates{START, MIDDLE, END, DONE}
         FadeStates fad;
         Image cover;
         public bool fadeInOnly;
@@ -25,8 +25,9 @@
             fad = FadeStates.START;
             alpha = 1f;
             // Alpha changes by 1/fadeTime per second, so each fade lasts about fadeTime seconds;
-            // fadeTime 2 gives 0.5 per second.
-            fadePerSec = 1 / fadeTime;
+            // fadeTime 2 gives 0.5 per second. A fadeTime of zero or less makes each fade
+            // instant (see StepAlpha) instead of dividing by zero or running backwards.
+            fadePerSec = fadeTime > 0f ? 1f / fadeTime : 0f;
             holdTimer = 0f;
 
             cover = transform.GetComponent<Image>();
@@ -37,6 +38,7 @@
                 - first we fade in, letting away
                 - then we hold, so we can see the scene for a while
                 - then we fade out so we can quickly move onto the next scene
+                - DONE does nothing, so a pending scene load or destroy is only requested once
             
             */
             if (fad == FadeStates.START) {
@@ -49,12 +51,10 @@
         }
     /*** User-defined ***/
         void FadeIn() {
-            // Alpha can step below zero on the last frame; the else branch clamps it to 0 on the
-            // next frame before moving to MIDDLE.
-            if (alpha > 0) {
-                alpha -= fadePerSec * Time.deltaTime;
-            } else {
-                alpha = 0;
+            // StepAlpha never passes 0, so the cover is never drawn with a negative alpha and
+            // MIDDLE starts on the same frame the cover becomes fully clear.
+            alpha = StepAlpha(alpha, 0f);
+            if (alpha <= 0f) {
                 fad = FadeStates.MIDDLE;
 
                 Cursor.lockState = CursorLockMode.None;
@@ -64,10 +64,11 @@
         }
 
         void FadeOut() {
-            if (alpha < 1f) {
-                alpha += fadePerSec * Time.deltaTime;
-            } else {
-                alpha = 1f;
+            alpha = StepAlpha(alpha, 1f);
+            if (alpha >= 1f) {
+                // LoadScene only finishes on a later frame; DONE keeps Update from asking for
+                // the load again while it is pending.
+                fad = FadeStates.DONE;
                 //load next scene
                 SceneManager.LoadScene("Warning");
             }
@@ -75,16 +76,27 @@
         }
 
         void Hold() {
+            holdTimer += Time.deltaTime;
             if (holdTimer < holdTime) {
-                holdTimer += Time.deltaTime;
+                return;
+            }
+
+            // With fadeInOnly the cover is destroyed after the hold, so the scene stays
+            // visible and no scene is loaded.
+            if (fadeInOnly) {
+                fad = FadeStates.DONE;
+                Destroy(transform.gameObject);
             } else {
-                // With fadeInOnly the cover is destroyed after the hold, so the scene stays
-                // visible and no scene is loaded.
-                if (fadeInOnly) {
-                    Destroy(transform.gameObject);
-                } else {
-                    fad = FadeStates.END;
-                }
+                fad = FadeStates.END;
             }
         }
+
+        float StepAlpha(float from, float to) {
+            // A fadeTime of zero or less means the fade completes at once.
+            if (fadeTime <= 0f) {
+                return to;
+            }
+            // MoveTowards never overshoots, so alpha stays within 0..1.
+            return Mathf.MoveTowards(from, to, fadePerSec * Time.deltaTime);
+        }
 }
